When the device-job tests fail, the failure usually says little about why. If the FTP store cannot be started or never listens, the download test goes on and later fails on a missing file or an unexpected dialog. A failing OPC connection or programmer-database setup gives only a bare "false" or an exception without the ProgID. The status-bar waits end in a plain colour comparison.

Each setup or wait that fails should say what was expected and what was last seen. A failed test should also not leave the FTP server running for the next run.

The tests in this class depend on a lot of outside machinery: an FTP server started through python3, OPC DA servers published under a ProgID, a programmer database that Env prepares, and an editor whose status bar only changes after its timer has fired several times. In every one of these places the present code assumes success. When the assumption is wrong, the failure either shows up somewhere unrelated or carries no useful text.

StartFtp is the clearest case. It starts python3 with pyftpdlib and then tries up to 50 times, 100 ms apart, to open a TCP connection to 127.0.0.1:21. When the loop runs out, it simply returns the process. The test then opens the editor and clicks download. It fails later, on the dialog texts or on File.Exists(onDevice), with nothing that points to the FTP store. The server's standard error is redirected, but the handler throws every line away, so even the reason pyftpdlib gives is lost. If python3 itself is missing, Process.Start throws a Win32Exception whose message does not mention the FTP store at all.

There is a second, quieter trap in StartFtp. If another FTP server already holds port 21, for example one left over from an earlier run, the new process exits at once. The loop still succeeds against the old server. That server serves a different directory, so the test reads and deletes files in the wrong place. I want the loop to stop as soon as the process has ended, and to treat "nothing of ours is listening" as a failure. That failure should name the reason: either the exit code, or that nothing listens on 127.0.0.1:21 after 5 s. It should also include the collected error output. Take the stale-server case as an example. Today the test carries on and later fails on the store path. Afterwards it fails right in StartFtp, with "it ended with exit code" and pyftpdlib's own complaint about the address in use.

The stale-server situation has a cause inside this class as well. In Ks108DownloadUploadAndDeleteOverTheFtpStore, Open(Rig.ProgId) runs before the try block. If opening the editor throws, the finally block never runs, ftpd.Kill() is never called, and the pyftpdlib process outlives the test. The finally block has a further weakness: Kill throws InvalidOperationException when the process has already ended. That exception then replaces whatever assertion actually failed. So I move the Open call inside the try block, with ed starting as null and disposed only when it was created. I also stop the server through a small helper that kills only a running process, swallows the race where it ends between the check and the kill, and then waits for the exit. The no-argument WaitForExit also waits until the redirected error stream is drained, which is what makes the collected output complete when StartFtp reports a failure. I catch Win32Exception there too, so I need the System.ComponentModel import.

I keep the failure in StartFtp as an assertion, Assert.True(listening, message), rather than an exception. The rest of the class reports setup problems through Assert.True, so this matches the style. A Process.Start failure I do rethrow, as an InvalidOperationException that wraps the original. That keeps the Win32Exception's native message and stack as the inner exception. The new message deliberately leaves out the command-line arguments, because they carry the FTP credentials.

Connect has the same shape of problem. Factory.GetServerForURL is cast and used at once, and server.Connect can throw from deep inside the OPC layer without naming the ProgID. Two ProgIDs are in play, Rig.ProgId and the flaky one, so a message that says which one refused the connection saves a lot of guessing. I add an assertion that a server object came back at all, and I wrap the connect in a catch that rethrows with the ProgID and the original exception as inner exception. I do not swallow the exception or turn it into a skip. The test must still fail.

Programmers() asserts the results of GetDataTableForWriting and CloseForWriting with no message. It then indexes dt.Rows[0] blindly. An empty table gives an IndexOutOfRangeException that says nothing about which programmer table is empty, or that the interface assignment for the KS108 or the ISO programmer could not be made. I add messages that name each table and say whether opening or writing it failed. I also add an explicit check that each table has a row before the first one is changed. That is a new check, not a looser one: an empty table already failed before, now it fails with a sentence. Config() gets the same treatment for ProgramConfig.Init: the message names Application.StartupPath and the software type it was asked for.

The status-bar test is where the message quality hurts most, because it waits. Every wait there follows one pattern: pump up to N times 100 ms while a condition does not hold, then assert. After the green wait, the assert is Assert.Equal(System.Drawing.Color.Green, state.BackColor). That reports only the two colours, not the text the bar showed, although the text is what explains a red bar: the NOMORE_SERVER countdown, or a server status other than running. The waits for m_Server becoming null and then non-null end in Assert.Null and Assert.NotNull, which print even less.

I fold the pattern into one helper next to Quiet. It pumps through Quiet exactly as the loops do now, with the same number of tries and the same 100 ms step, and then asserts the same condition. On failure the message says what was awaited, how long that was (tries times 100 ms), and what was last seen, from a small describer the caller passes. For the status bar the describer gives the colour name and the bar text. Take the first wait in the flaky half as an example. If the server never reports, today's failure is essentially "expected Green, got Red". With the helper it reads "The status bar does not turn green for BlueEditTest.Flaky after 5000 ms; last seen:", followed by the colour name and the quoted text. The conditions themselves are unchanged, so nothing is loosened. The retry wait keeps its 30 tries and the others keep 50.

I leave the assertions after the fixed 1200 ms pump as they are. Assert.Equal on Red and Assert.Contains(" s", state.Text) are not waits, and Contains already prints the text it searched.

One more gap sits in the same test. The CommStatusForm handler sets listed only when the shown form really is a CommStatusForm. If the double click opens something else, or nothing at all, Assert.Single(d) may still pass or fail without saying which dialog came up, and the Contains checks then run against null. I add an assertion that listed was filled, with the list of dialogs that did appear in the message. It goes before the Single check, so a wrong dialog is reported by name.

The lambdas passed to the helper capture ed and state. In the status-bar test ed is reassigned between its two halves. Each lambda is used only inside the try block that reads the current editor, so capturing the variable is harmless. The two bar describers live in sibling blocks, so reusing the name is legal C#.

To check the new behaviour, the cases worth pinning down are the ones the messages exist for. Run the KS108 download test with port 21 already taken, and check that it fails in StartFtp with the exit code and pyftpdlib's output, and leaves no process behind. Make Open throw, and check that ftpd is still stopped. Let the flaky server stay down through the retry, and check that the failure names the reconnect and shows the red bar's countdown text. When everything is healthy, all tests take the same paths and assert the same facts as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -68,7 +69,15 @@
         static Opc.Da.Server Connect(string progId)
         {
             Opc.Da.Server server = (Opc.Da.Server)Factory.GetServerForURL(new Opc.URL("opcda://localhost/" + progId));
-            server.Connect(new Opc.ConnectData(new System.Net.NetworkCredential(), null));
+            Assert.True(server != null, "No OPC DA server is published as " + progId + " on localhost.");
+            try
+            {
+                server.Connect(new Opc.ConnectData(new System.Net.NetworkCredential(), null));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The OPC DA server " + progId + " refuses the connection: " + e.Message, e);
+            }
             return server;
         }
 
@@ -78,21 +87,26 @@
         {
             DatabaseAccess db = Env.ProgrammerDb();
             DataTable dt = null;
-            Assert.True(db.GetDataTableForWriting(ref dt, "SELECT * FROM ProgrammgeberKS108", "ProgrammgeberKS108"));
+            Assert.True(db.GetDataTableForWriting(ref dt, "SELECT * FROM ProgrammgeberKS108", "ProgrammgeberKS108"),
+                "ProgrammgeberKS108 cannot be opened for writing in the programmer database of Env.");
+            Assert.True(dt.Rows.Count > 0, "ProgrammgeberKS108 holds no programmer; the KS108 cannot be put on interface 2.");
             dt.Rows[0]["IfcNo"] = 2;
-            Assert.True(db.CloseForWriting("ProgrammgeberKS108"));
+            Assert.True(db.CloseForWriting("ProgrammgeberKS108"), "ProgrammgeberKS108 cannot be written back (KS108 on interface 2).");
             dt = null;
-            Assert.True(db.GetDataTableForWriting(ref dt, "SELECT * FROM Programmgeber", "Programmgeber"));
+            Assert.True(db.GetDataTableForWriting(ref dt, "SELECT * FROM Programmgeber", "Programmgeber"),
+                "Programmgeber cannot be opened for writing in the programmer database of Env.");
+            Assert.True(dt.Rows.Count > 0, "Programmgeber holds no programmer; the ISO 1745 programmer cannot be put on interface 1.");
             dt.Rows[0]["IfcNo"] = 1;
             dt.Rows[0]["Anz_Segm"] = 10;
-            Assert.True(db.CloseForWriting("Programmgeber"));
+            Assert.True(db.CloseForWriting("Programmgeber"), "Programmgeber cannot be written back (interface 1, 10 segments).");
             db.CloseDB();
         }
 
         static MSICONFIGSTRUCT Config(string progId)
         {
             MSICONFIGSTRUCT cfg = new MSICONFIGSTRUCT();
-            Assert.True(new ProgramConfig().Init(ref cfg, Application.StartupPath, Env.SoftwareType, "de"));
+            Assert.True(new ProgramConfig().Init(ref cfg, Application.StartupPath, Env.SoftwareType, "de"),
+                "The program configuration cannot be read from " + Application.StartupPath + " (software type " + Env.SoftwareType + ").");
             cfg.GeneralData.MachineName = "localhost";
             cfg.GeneralData.ProgID_URL = progId;
             return cfg;
@@ -132,25 +146,57 @@
         {
             if (Directory.Exists(FtpRoot)) Directory.Delete(FtpRoot, true);
             Directory.CreateDirectory(Store);
-            Process ftpd = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p 21 -w -u root -P YOUR_FTP_PASSWORD -d " + FtpRoot) { UseShellExecute = false, RedirectStandardError = true });
-            ftpd.ErrorDataReceived += (s, e) => { };
+            ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/python3",
+                "-m pyftpdlib -i 127.0.0.1 -p 21 -w -u root -P YOUR_FTP_PASSWORD -d " + FtpRoot) { UseShellExecute = false, RedirectStandardError = true };
+            Process ftpd;
+            try { ftpd = Process.Start(psi); }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The FTP store of the KS108 cannot be started: " + psi.FileName + " -m pyftpdlib (" + e.Message + ")", e);
+            }
+            StringBuilder errors = new StringBuilder();
+            ftpd.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             ftpd.BeginErrorReadLine();
-            for (int i = 0; i < 50; i++)
-            {
-                try { new TcpClient("127.0.0.1", 21).Close(); break; }
+            // our own server must listen: one that ended at once (port 21 taken) would leave a foreign store answering
+            bool listening = false;
+            for (int i = 0; i < 50 && !listening && !ftpd.HasExited; i++)
+            {
+                try { new TcpClient("127.0.0.1", 21).Close(); listening = true; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            if (listening && ftpd.HasExited) listening = false;
+            if (!listening)
+            {
+                string reason = ftpd.HasExited ? "it ended with exit code " + ftpd.ExitCode : "nothing listens on 127.0.0.1:21 after 5 s";
+                StopFtp(ftpd);
+                string output;
+                lock (errors) output = errors.ToString();
+                Assert.True(listening, "The FTP store of the KS108 (pyftpdlib) is not reachable: " + reason + ". Its error output:\n" + output);
+            }
             return ftpd;
+        }
+
+        // Ends the FTP store without hiding the test's own failure: the process may have ended by itself already.
+        static void StopFtp(Process ftpd)
+        {
+            try
+            {
+                if (!ftpd.HasExited) ftpd.Kill();
+            }
+            catch (InvalidOperationException) { }   // ended between the check and the kill
+            catch (Win32Exception) { }
+            ftpd.WaitForExit();                     // also drains the redirected error output
+            ftpd.Dispose();
         }
 
         [Fact]
         public void Ks108DownloadUploadAndDeleteOverTheFtpStore()
         {
             Process ftpd = StartFtp();
-            ProgramEditor ed = Open(Rig.ProgId);
-            try
-            {
+            ProgramEditor ed = null;
+            try
+            {
+                ed = Open(Rig.ProgId);
                 Assert.True(Ui.Get<bool>(ed, "m_bKS108Active"));
                 Assert.Equal((byte)2, Ui.Get<byte>(ed, "m_nIfc"));
                 List<string> before = Cells(ed);
@@ -186,8 +232,8 @@
             }
             finally
             {
-                ed.Dispose();
-                ftpd.Kill();
+                if (ed != null) ed.Dispose();
+                StopFtp(ftpd);
             }
         }
 
@@ -255,6 +301,13 @@
 
         static void Quiet(Action a) { Assert.Empty(Ui.Dialogs(a)); }
 
+        // Pumps the editor's messages (100 ms a try) until done holds; fails naming what was awaited and what was last seen.
+        static void WaitFor(Func<bool> done, int tries, string what, Func<string> seen)
+        {
+            for (int i = 0; i < tries && !done(); i++) Quiet(() => Ui.Pump(100));
+            Assert.True(done(), what + " after " + (tries * 100) + " ms; last seen: " + seen());
+        }
+
         static string Listed(Form f)
         {
             StringBuilder sb = new StringBuilder();
@@ -269,16 +322,16 @@
             try
             {
                 ToolStripStatusLabel state = Ui.Get<ToolStripStatusLabel>(ed, "StatePN");
-                for (int i = 0; i < 50 && state.BackColor != System.Drawing.Color.Green; i++) Quiet(() => Ui.Pump(100));
-                Assert.Equal(System.Drawing.Color.Green, state.BackColor);
+                Func<string> bar = () => state.BackColor.Name + " \"" + state.Text + "\"";
+                WaitFor(() => state.BackColor == System.Drawing.Color.Green, 50, "The status bar does not turn green for the connected server " + Rig.ProgId, bar);
                 Assert.StartsWith(Rig.Project, state.Text);                  // the server's status info: its project
                 ToolStripStatusLabel ok = Ui.Get<ToolStripStatusLabel>(ed, "ComOkPN");
-                for (int i = 0; i < 50 && string.IsNullOrEmpty(ok.Text); i++) Quiet(() => Ui.Pump(100));
-                Assert.False(string.IsNullOrEmpty(ok.Text));
+                WaitFor(() => !string.IsNullOrEmpty(ok.Text), 50, "The communication status of the interfaces does not appear", () => "\"" + ok.Text + "\"");
 
                 string listed = null;
                 List<string> d = Ui.Dialogs(() => Ui.Call(ed, "ComOkPN_DoubleClick", ed, EventArgs.Empty),
                     f => { if (!(f is CommStatusForm)) return false; listed = Listed(f); f.DialogResult = DialogResult.OK; return true; });
+                Assert.True(listed != null, "The double click on the communication status shows no CommStatusForm; dialogs: " + string.Join(" | ", d.ToArray()));
                 Assert.Single(d);
                 Assert.Contains("PELRAVEL_Internals/CommStatus/IFC_01/Addr_001 Status=", listed);
                 Assert.Contains("PELRAVEL_Internals/CommStatus/IFC_02/Addr_001 Status=", listed);
@@ -291,23 +344,20 @@
             try
             {
                 ToolStripStatusLabel state = Ui.Get<ToolStripStatusLabel>(ed, "StatePN");
-                for (int i = 0; i < 50 && state.BackColor != System.Drawing.Color.Green; i++) Quiet(() => Ui.Pump(100));
-                Assert.Equal(System.Drawing.Color.Green, state.BackColor);
+                Func<string> bar = () => state.BackColor.Name + " \"" + state.Text + "\"";
+                WaitFor(() => state.BackColor == System.Drawing.Color.Green, 50, "The status bar does not turn green for " + FlakyProgId, bar);
                 Flaky.Down = true;
                 Ui.Set(ed, "m_lastUpdate", DateTime.MinValue);         // the 10 s GetStatus period is over
-                for (int i = 0; i < 50 && Ui.Get<Opc.Da.Server>(ed, "m_Server") != null; i++) Quiet(() => Ui.Pump(100));
-                Assert.Null(Ui.Get<Opc.Da.Server>(ed, "m_Server"));
+                WaitFor(() => Ui.Get<Opc.Da.Server>(ed, "m_Server") == null, 50, "The editor keeps the server after its GetStatus failed", bar);
                 Quiet(() => Ui.Pump(1200));
                 Assert.Equal(System.Drawing.Color.Red, state.BackColor);
                 Assert.Contains(" s", state.Text);                       // NOMORE_SERVER ... 29 s
 
                 Flaky.Down = false;
                 Ui.Set(ed, "m_TimeToRetryServerConnection", DateTime.Now);  // the 30 s wait is over
-                for (int i = 0; i < 30 && Ui.Get<Opc.Da.Server>(ed, "m_Server") == null; i++) Quiet(() => Ui.Pump(100));
-                Assert.NotNull(Ui.Get<Opc.Da.Server>(ed, "m_Server"));
+                WaitFor(() => Ui.Get<Opc.Da.Server>(ed, "m_Server") != null, 30, "The editor does not reconnect to " + FlakyProgId + " once the retry time is over", bar);
                 Ui.Set(ed, "m_lastUpdate", DateTime.MinValue);
-                for (int i = 0; i < 50 && state.BackColor != System.Drawing.Color.Green; i++) Quiet(() => Ui.Pump(100));
-                Assert.Equal(System.Drawing.Color.Green, state.BackColor);
+                WaitFor(() => state.BackColor == System.Drawing.Color.Green, 50, "The status bar does not turn green again after the reconnect", bar);
             }
             finally { ed.Dispose(); }
         }
